When an edited collection of node configurations or deployed application infos is turned into a create/update/delete list, every item that already has an Id is listed as an update, whether or not the user touched it. Saving one changed row therefore asks the service to update all of them, and a collection nobody edited still looks like a set of changes. Callers should be able to say which existing items are worth updating, for both kinds of collection. New items and removals must always be sent, and callers that make no such choice must get what they get today.

The two TransformToCUDList methods sort edited items into a contract by Id alone. The summary on the node configuration one states the rule: an item with a null or non-positive Id goes to NewEntities, and an item with a positive Id goes to ExistingEntities. Nothing in that rule asks whether the existing item differs from what is stored. The branch for existing items is a bare else, so whatever is not new becomes an update.

That matters most for the null result. The comment above the cudList variable says callers can read null as no changes at all. The converse does not hold, though: a collection with one untouched existing item enters the else branch, creates the contract and returns it. Null is only reachable when there are no items and no removed ids, so a page that shows existing rows can never learn from this result that nothing needs saving.

Take items with Ids null, 0, 7 and 9, with RemovedIds {3}, where the user has changed only 7. Under the present lines NewEntities holds two entries, ExistingEntities holds 7 and 9, and DeletedEntities holds 3. The entry for 9 is pure noise, and if someone else has changed entity 9 in the meantime, sending the values loaded earlier could well overwrite that work, depending on how the service treats updates.

The adapter cannot decide by itself which items are changed. It receives the current models and the removed ids, and no copy of the earlier state to compare against. A built-in comparison would need a second collection and a definition of equality for every property, which is far more than this conversion should own. The caller knows what was loaded or which rows were marked as edited, so the decision belongs there.

I therefore want an additional overload of each method that takes a function from the model to a bool, called updateFilter. It is asked once for each existing item, and true means the item is listed as an update. A set of edited ids would also work and would resemble RemovedIds, but it covers only callers that track ids. A function covers that case with a short lambda over Id and equally covers a caller that compares property values.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a delegate with one argument. With an overload the one-argument form stays exactly as declared and simply passes null on. The static type of the first argument separates the two overloads, so passing null as the second argument is not ambiguous between node configurations and deployed application infos.

A null filter means that every existing item is wanted. That is what keeps the one-argument methods on their present results, and it leaves one body per entity kind instead of two that could drift apart. I put the null check and the call into a small generic private helper, IsUpdateWanted, so both methods read the filter the same way and the else branch stays a single readable condition.

The position of the check is the important detail. It has to come before the contract and its ExistingEntities wrapper are created. If I let the branch run and skipped only the final Add, an untouched collection would yield a contract with an empty list, and a caller testing for null would still see something to save. By turning the else into an else if, an item that is left out touches nothing, and cudList stays null until something real is added.

With the same example and a filter that returns true only for Id 7, NewEntities still holds two entries, ExistingEntities holds just 7, and DeletedEntities holds 3. With only items 7 and 9, no removed ids and a filter that always returns false, the present lines return a contract with two existing entities, while the new overload returns null. Called without a filter, that second example keeps giving the two existing entities.

New items are deliberately not offered to the filter. An entity without a positive Id is a change by nature, and a filter written as a lookup by Id would have nothing to look up for it. Since the helper is only reached in the branch for positive Ids, such a lambda can read the Id without guarding against a missing value. Removed ids are not filtered either: the block that copies them stands after the items and tests only RemovedIds, so an edit that only deletes still gives a list even when all remaining items are left out.

If the filter throws, the exception reaches the caller. Swallowing it would mean guessing whether the item should be saved, and a wrong guess either loses an edit or sends stale values. Nor do I try to reconcile an id that stands both among the items and in RemovedIds. The present rules allow it, and settling it would alter results for callers who have not asked for anything.

There are two things for callers to keep in mind. A node configuration probably carries nested collections of its own, so a filter that looks only at top-level properties could leave out an item whose nested data has changed; the parameter description says that nested data counts. Also, a filtered contract is no longer a full picture of the collection. Any code that rebuilds a tree from such a contract still has to be checked before it adopts the filter, and I state in the summary that items left out do not appear.

The program also has a TransformToCUDList for cache instances, in another part of the same class and with one argument. It probably follows the same pattern, but I keep this work to the two entity kinds handled here. The only new import is System, for Func. The comments change along with the code: the opening comment mentions the filter, the one-argument summary says that existing items are listed whether or not they were changed, and the remark about null is worded so that it no longer promises more than it delivers.

Tests should pin down both entity kinds. Without a filter, and with a null one, the mixed example must give the same three groups. With a filter for Id 7 only that entity may be listed as existing, while the two new items and the removed id remain. A filter that rejects everything must give null when there is nothing else, and a contract with null ExistingEntities when there is a removed id. A filter that records its calls should show that it sees each existing item once and never a new one.

@@ -4,8 +4,10 @@
  * ModelsAdapterHelper.TransformLists. Node type lists are converted in both directions between
  * tree nodes and custom list contracts. The two TransformToCUDList methods follow the same rules:
  * they sort items into new or existing entities by their Id, and they copy removed ids into the
- * deleted entities.
+ * deleted entities. Each of them has an overload with an update filter, which leaves out the
+ * existing items that the caller does not want to send as updates.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -27,12 +29,37 @@
         /// each item goes to NewEntities when its Id is null or not positive, and to
         /// ExistingEntities when its Id is positive. For example, items with Ids null, 0 and 7 plus
         /// RemovedIds {3} give two new entities, one existing entity and DeletedEntities {3}.
+        /// Existing items are listed whether or not they were changed. Use the overload with an
+        /// update filter to list only some of them.
         /// </summary>
         public static NodeConfigurationCUDListDataContract TransformToCUDList(
             NodeConfigurationModelValueNodeCollectionValueNode model)
         {
-            // Stays null until the first entry is added, so callers can read a null result as no
-            // changes at all.
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Splits the items like the overload without a filter, but an item with a positive Id goes
+        /// to ExistingEntities only when the filter accepts its model. Items that are left out do
+        /// not appear in the contract at all. New items and removed ids are never filtered. For
+        /// example, items with Ids null, 7 and 9 and a filter that accepts only Id 7 give one new
+        /// entity and one existing entity.
+        /// </summary>
+        /// <param name="model">The edited collection, may be null.</param>
+        /// <param name="updateFilter">
+        /// Returns true for the model of an existing item that has to be updated. It is called once
+        /// per existing item and should also consider data nested in the model. Null accepts every
+        /// existing item.
+        /// </param>
+        /// <returns>
+        /// The contract, or null when there is nothing to create, update or delete.
+        /// </returns>
+        public static NodeConfigurationCUDListDataContract TransformToCUDList(
+            NodeConfigurationModelValueNodeCollectionValueNode model,
+            Func<NodeConfigurationModel, bool> updateFilter)
+        {
+            // Stays null until the first entry is added, so callers can read a null result as
+            // nothing to send. Without an update filter any existing item counts as an entry.
             NodeConfigurationCUDListDataContract cudList = null;
             if (model != null)
             {
@@ -57,8 +84,10 @@
                             }
                             cudList.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (IsUpdateWanted(item.Value, updateFilter))
                         {
+                            // The filter is asked before anything is created, so a collection
+                            // whose existing items are all left out can still give null.
                             if (cudList == null)
                                 cudList = new NodeConfigurationCUDListDataContract();
 
@@ -75,7 +104,8 @@
 
                 // Removed ids are checked even when HasValue is false, so an edit that only
                 // deletes still yields a list. Ids are copied in order without removing
-                // duplicates.
+                // duplicates. The update filter does not apply to them, so deletions are sent even
+                // when every remaining item is left out.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (cudList == null)
@@ -113,11 +143,34 @@
 
         /// <summary>
         /// Applies the same create, update and delete split as the node configuration overload to
-        /// deployed application info items.
+        /// deployed application info items. Existing items are listed whether or not they were
+        /// changed. Use the overload with an update filter to list only some of them.
         /// </summary>
         public static DeployedApplicationInfoCUDListDataContract TransformToCUDList(
             DeployedApplicationInfoModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Splits the items like the overload without a filter, but an item with a positive Id goes
+        /// to ExistingEntities only when the filter accepts its model. Items that are left out do
+        /// not appear in the contract at all. New items and removed ids are never filtered.
+        /// </summary>
+        /// <param name="model">The edited collection, may be null.</param>
+        /// <param name="updateFilter">
+        /// Returns true for the model of an existing item that has to be updated. It is called once
+        /// per existing item and should also consider data nested in the model. Null accepts every
+        /// existing item.
+        /// </param>
+        /// <returns>
+        /// The contract, or null when there is nothing to create, update or delete.
+        /// </returns>
+        public static DeployedApplicationInfoCUDListDataContract TransformToCUDList(
+            DeployedApplicationInfoModelValueNodeCollectionValueNode model,
+            Func<DeployedApplicationInfoModel, bool> updateFilter)
+        {
+            // Null as long as there is nothing to send, see the node configuration overload.
             DeployedApplicationInfoCUDListDataContract cudList = null;
             if (model != null)
             {
@@ -137,8 +190,9 @@
                             }
                             cudList.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (IsUpdateWanted(item.Value, updateFilter))
                         {
+                            // Asked before anything is created, so that the result can stay null.
                             if (cudList == null)
                                 cudList = new DeployedApplicationInfoCUDListDataContract();
 
@@ -185,6 +239,16 @@
                 new NodeBase<DeployedApplicationInfoModelValueNode>(),
                 Transform,
                 Transform);
+        }
+
+        /// <summary>
+        /// Decides whether an existing item is listed as an update. Without a filter every existing
+        /// item is. Only items with a positive Id are passed in, so a filter may rely on the Id.
+        /// Exceptions thrown by the filter are left to the caller.
+        /// </summary>
+        private static bool IsUpdateWanted<TModel>(TModel model, Func<TModel, bool> updateFilter)
+        {
+            return updateFilter == null || updateFilter(model);
         }
 
         /// <summary>
